A decoded account groups result can only be read as nested arrays: groups, each holding account entries. Code that wants the accounts under one authority, or every authority under which a given account is listed, has to write its own nested loops and decide for itself how names compare and what happens when an authority appears more than once. We want the result to answer those questions directly, along with how many account entries it holds in total, with one consistent, case-insensitive rule for names. Decoding, the wire layout and the existing properties must stay as they are.

The result type exposes one thing to its consumers, the Groups array. Each group in it carries AAName, AAType and an Accounts array of ImaAccountBasicInfo, and each of those carries a UserName and an AccountType. That is a faithful picture of what arrives on the wire, but it is the whole of what the types offer. Nothing in them relates an account to an authority or an authority to its accounts, although that relation is the reason the records are grouped at all.

So every consumer with a real question has to rebuild the same traversal. To find the accounts under an authority it walks Groups, compares two strings, and then walks Accounts. To find where an account is listed it does the reverse. The traversal is short, but the decisions inside it are easy to get differently in two places: whether names are compared by case, whether the authority type matters, whether the search stops at the first matching group, and whether an array that was never filled in is tolerated.

The stop-at-first-match question matters most. The header describes a result as a zero-terminated run of groups, and nothing in that format says an authority can appear only once. A consumer that takes the first group with the right name and stops would silently lose the entries of a later group for the same authority. Whether the server ever sends such a run still has to be checked, but the types should not depend on it.

Take a result with three groups as an example. The first is EAST of type NT, listing alice and bob; the second is WEST of type NT, listing alice; the third is EAST of type NT again, listing carol. All entries have AccountType 1, a value I pick only for illustration. Today the consumer gets Groups with three elements and nothing more. A first-match loop for EAST yields alice and bob and misses carol, and a case-sensitive comparison against "east" yields nothing.

With the new members, GetGroups("east", "NT") returns the first and third groups in the order they arrived, and GetAccounts("east", "NT") returns alice, bob and carol. FindGroups("Alice", 1) returns the first and second groups, which is the answer to where alice is listed. FindGroups("alice", 2) returns an empty array, because the account type is part of the identity and no entry carries 2. AccountCount is 4, since alice is counted once for each group that lists her.

I put each comparison on the type that owns the fields. ImaAccountBasicInfo decides whether it is a given account, ImaAccountGroup decides whether it belongs to a given authority and whether it lists an account, and the result only selects and combines. That way a consumer already holding a single group can ask it directly, and the rule for names is written once per kind of name instead of being buried in the selection loops.

For the comparison itself I use OrdinalIgnoreCase. Authority and user names on this platform are normally treated as case-insensitive, and a culture-sensitive comparison would let the machine's locale change who matches. The account type is a UInt32 and is compared exactly. Both the authority name and its type must match, because a directory and a domain could plausibly share a name, and merging their accounts would be wrong.

The addition to ImaAccountBasicInfo is a method on purpose. That class derives from ImaCustomData, and the base class probably works out the wire layout from the public properties of the derived type. A new property there could therefore end up being read or written as a field and shift everything after it. A method carries no such risk. The group and result types implement ICustomMarshalledType and handle their own fields, so a read-only AccountCount on the result is safe.

AccountCount earns its place because the length of Groups does not say whether anything was found. Each group holds a counted list, and a count can be zero, so a result can have several groups and no accounts. Checking the array length alone would mistake that for a hit. The count is computed on each read from the current arrays, so it stays correct when someone assigns Groups or Accounts through the public setters.

An alternative is to index the groups in a dictionary while decoding. I decide against it: the setters are public, so an index built at decode time could go stale, and repeated authorities would need a list per key anyway. Another is to merge repeated authorities into one group during decoding, but that changes what Groups contains for existing consumers. Leaving the decoded arrays alone and answering from them on demand avoids both problems, and a linear pass is reasonable for a one-off lookup.

Null arrays deserve a clear answer, since both array properties can be null on an object that has been constructed but not filled. The lookups treat a null Groups or a null Accounts as empty, so they return empty arrays, false or 0. A null name matches only a null name, which is what the static String.Equals gives; I do not want null to act as a wildcard, because an unset variable would then return everyone. A null element inside the Groups array is not tolerated and fails, as it would in a hand-written loop.

I do not remove duplicates in GetAccounts. If two groups for the same authority both list alice, she appears twice, in arrival order. The entries are the objects held by the groups, not copies, so identity comparisons keep working. Collapsing them would hide something the server actually sent, and a consumer who wants distinct accounts can do that with IsAccount. The comment on the method says so, because a caller could reasonably expect either behaviour.

Encoding is untouched: the Marshal method that throws NotSupportedException stays exactly as it is, and the header keeps saying so. The header does gain a sentence on the lookups, since it is where a reader learns what the group types are for. The generic collections import is needed for the list that GetAccounts builds. No existing member changes its name, type or meaning, so code that walks the arrays by hand continues to work.

Tests can build the objects through their setters without a reader. The three-group example should pin the order of groups and accounts, the repeated authority, the case-insensitive match and the total of 4. Separate cases should cover a matching name with a different AAType, a matching user with a different AccountType, a group with an empty Accounts array, and a fresh result whose Groups is null. One decoding check on ImaAccountBasicInfo is also worthwhile, to confirm that adding a method there leaves its layout alone.

@@ -4,11 +4,14 @@
  * implement ICustomMarshalledType and read or write their own fields in a fixed order. ImaAAInfo
  * round-trips its five fields in the same sequence in both directions. The two group types only
  * decode: a result is a zero-terminated run of groups, each group reads a counted list of
- * ImaAccountBasicInfo entries, and their Marshal methods throw NotSupportedException.
+ * ImaAccountBasicInfo entries, and their Marshal methods throw NotSupportedException. Once filled,
+ * the group types can be searched by authority or by account. These lookups compare names without
+ * regard to case and never alter the decoded arrays.
  */
 namespace Obrotro.IMA.Interop {
     
     using System;
+    using System.Collections.Generic;
     using Obrotro.IMA;
 
 	public class ImaAABasicInfo : ImaCustomData
@@ -113,6 +116,16 @@
 	{
 		public String UserName { get; set; }
 		public UInt32 AccountType { get; set; }   //internal or not
+
+		/// <summary>
+		/// True when this entry is the given account. The user name is compared without regard to
+		/// case, the account type exactly.
+		/// </summary>
+		public Boolean IsAccount(String userName, UInt32 accountType)
+		{
+			return this.AccountType == accountType
+				&& String.Equals(this.UserName, userName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class ImaAccountPrimaryInfo : ImaCustomData
@@ -156,6 +169,26 @@
         public ImaAccountGroup[] Groups { get; set; }
 
         /// <summary>
+        /// Number of account entries over all groups. An account listed in two groups counts twice.
+        /// This can be 0 even when Groups is not empty, because a group may list no accounts.
+        /// </summary>
+        public int AccountCount
+        {
+            get
+            {
+                int total = 0;
+                if (this.Groups != null)
+                {
+                    foreach (ImaAccountGroup accountGroup in this.Groups)
+                    {
+                        total += accountGroup.Accounts == null ? 0 : accountGroup.Accounts.Length;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Each group is preceded by an int marker, and a zero marker ends the list. For markers 3,
         /// 9, 0 the loop reads two groups and then stops. If the first int is 0, Groups becomes an
         /// empty array, not null.
@@ -182,6 +215,49 @@
         public void Marshal(MessageWriter writer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns every group of the given authority, in the order received. The same authority
+        /// may occur more than once in a result. Without a match the array is empty.
+        /// </summary>
+        public ImaAccountGroup[] GetGroups(string aaName, string aaType)
+        {
+            return this.SelectGroups(accountGroup => accountGroup.IsAuthority(aaName, aaType));
+        }
+
+        /// <summary>
+        /// Returns the entries of all groups of the given authority as one array, in the order
+        /// received. An account listed by two of those groups appears twice.
+        /// </summary>
+        public ImaAccountBasicInfo[] GetAccounts(string aaName, string aaType)
+        {
+            List<ImaAccountBasicInfo> accounts = new List<ImaAccountBasicInfo>();
+            foreach (ImaAccountGroup accountGroup in this.GetGroups(aaName, aaType))
+            {
+                if (accountGroup.Accounts != null)
+                {
+                    accounts.AddRange(accountGroup.Accounts);
+                }
+            }
+            return accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every group that lists the given account, in the order received.
+        /// </summary>
+        public ImaAccountGroup[] FindGroups(string userName, UInt32 accountType)
+        {
+            return this.SelectGroups(accountGroup => accountGroup.Contains(userName, accountType));
+        }
+
+        private ImaAccountGroup[] SelectGroups(Predicate<ImaAccountGroup> match)
+        {
+            if (this.Groups == null)
+            {
+                return new ImaAccountGroup[0];
+            }
+            return Array.FindAll(this.Groups, match);
         }
     }
 
@@ -190,6 +266,24 @@
         public string AAName { get; set; }
         public string AAType { get; set; }
         public ImaAccountBasicInfo[] Accounts { get; set; }
+
+        /// <summary>
+        /// True when both the name and the type of the authority match, without regard to case.
+        /// </summary>
+        public bool IsAuthority(string aaName, string aaType)
+        {
+            return String.Equals(this.AAName, aaName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(this.AAType, aaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this group lists the given account.
+        /// </summary>
+        public bool Contains(string userName, UInt32 accountType)
+        {
+            return this.Accounts != null
+                && Array.Exists(this.Accounts, account => account.IsAccount(userName, accountType));
+        }
 
         /// <summary>
         /// Reads the two names, the entry count, and a per-entry size field that is consumed to
